The decoration shop tile carries more code than its behaviour needs. Visibility and interactability are set through two full if/else ladders. The same flags are stored in three places: in Init, in a private overload of SetState, and again in the purchase callback. Decorate and PreviewDecorate repeat the same click, apply and select sequence. The buy request picks its key through a switch whose branches differ only by a string.

I want this simplified so each concern is stated once. The tile must look and behave exactly as it does today, including the request sent to the server.

The tile has two pieces of state, `bOwn` and `bUsed`, and four buttons' worth of visible consequences: which of `buyButton` and `decorateButton` is active, whether the decorate button is interactable, and which text sits on it. Today `SetState(bool, bool)` expresses this with two if/else ladders. Each branch writes literal `true` or `false` values that are just the flag or its negation. Ownership decides the buttons, use decides the interactable flag and the label. Every branch sets the same properties, so the ladders can collapse into direct assignments without losing anything.

The flags themselves are written in too many places. `Init` assigns `bOwn = _bOwn` and `bUsed = _bUsed`, then calls a private parameterless `SetState()`. That overload only forwards the fields back into `SetState(bOwn, bUsed)`, which assigns them to themselves again. The purchase callback sets `bOwn = true` and then calls the parameterless overload as well. The public two-argument method already stores both flags as its first act, so it can be the single entry point. `Init` passes its arguments straight through, and the callback passes `true` with the current `bUsed`.

I considered keeping the private overload and only trimming its callers. But with the public method storing the flags itself, the overload adds a hop and a second way of saying the same thing. It is private, so nothing outside the class can depend on it, and dropping it is safe. The public `SetState(bool, bool)` keeps its name and signature, since the panel probably calls it when the active decoration changes.

One ordering detail in `Init` needs checking. Today the flags are stored before the sprite lookups through `AssetManager`. Afterwards they are stored a few lines later, when `SetState(_bOwn, _bUsed)` runs at the end. Nothing between those points reads `bOwn` or `bUsed`. Only the button handlers and the state method do, so the observable state after `Init` returns is identical.

For the rewritten state method, I check two inputs against the current ladders. With `_bOwn = false, _bUsed = false`, the present code takes the first branch of the ownership ladder and the else branch of the use ladder. The buy button is active, the decorate button inactive, the decorate button interactable, and the label is `LanguageManager.GetText("decorate")`. The new lines give `SetActive(!false)` = true for buy, `SetActive(false)` for decorate, `interactable = !false` = true, and the ternary picks "decorate". The results are the same.

With `_bOwn = true, _bUsed = true`, the old code hides buy, shows decorate, sets interactable to false and uses "used". The new code gives `SetActive(false)`, `SetActive(true)`, `interactable = false` and "used". The flags stay independent, exactly as the summary comment promises, so that comment remains true as written.

`Decorate` and `PreviewDecorate` each play the click sound, hand `id` to a panel method, and then move the selection marker to this tile's anchored position. They differ only in which panel method they call. I want one private helper that takes the panel action as a delegate and runs click, action and selection in that same order.

An obvious shortcut would be a helper that plays the click and selects, called after the panel call. That would move the click sound after `decoratePanel.Decorate(id)` instead of before it. The task is a refactor, so I keep the original order by passing the action in.

I use `UnityEngine.Events.UnityAction<int>` for the delegate. The file already spells `UnityEngine.Events.UnityAction` fully qualified for the confirm callback, so no new import is needed and the style matches. I pass lambdas rather than method groups. I do not want to assume that the panel's `Decorate` and `PreviewDecorate` return void. A lambda whose body is a method call converts to a void delegate either way.

`Decorate` keeps its trailing `bUsed = true;` and still does not refresh the buttons. The doc comment above it says the buttons only change on the next `SetState`, and that stays accurate. Changing that would be a behaviour change the task does not ask for.

The purchase completion still ends in `Decorate()`, so buying still applies the item and plays the click. The only difference is that it now says `SetState(true, bUsed)` instead of a separate field write followed by the forwarding overload. The comment above that callback, that buying also decorates, still holds.

The request body in `BuyDecorate` is built by a switch on `decorateType`. The FLOOR and WALL cases both write `id`, only under different keys. Any other type falls through and leaves the JSON object empty. I pull the key choice into a small private method that returns "floor_image", "wall_image" or null. The lambda then writes `requestData[requestKey] = id` only when a key came back.

The key strings stay character for character, because the server reads them. The empty-object case for other types is kept by the null check. For a WALL tile with id 7, the body is `{"wall_image":7}` before and after. For a type outside FLOOR and WALL, it is `{}` before and after. I adjust the comment above it only to say the two types "have" a key rather than "add" one. The confirmation box, the `PlacementRequest` type, and the order of `PushRequest`, `StartSend` and `SetCompleteAction` are untouched.

Nothing public is renamed: `id`, `Init`, `SetState(bool, bool)`, `Decorate`, `PreviewDecorate`, `BuyDecorate` and the `DecorateStateType` enum all stay. The panel still instantiates the tile and calls `Init` with the same five arguments. The store test still looks a tile up by `id` and calls `Decorate()` on it. A test worth adding would call `SetState` with each of the four flag combinations and assert the two active flags, the interactable flag and the label key, pinning the mapping the ladders used to spell out. Another would check that `Decorate` invokes the panel before the selection marker moves and leaves the buttons alone.

@@ -35,19 +35,12 @@
     {
         _data = data;
         id = data.id;
-        bOwn = _bOwn;
-        bUsed = _bUsed;
         decorateType = type;
         decorateImage.sprite = AssetManager.Instance.GetImage(data.picture);
         costImage.sprite = AssetManager.Instance.GetImage(data.cost_type);
         costText.text = data.cost.ToString();
         decoratePanel = panel;
-        SetState();
-    }
-
-    private void SetState()
-    {
-        SetState(bOwn, bUsed);
+        SetState(_bOwn, _bUsed);
     }
 
     /// <summary>
@@ -59,26 +52,11 @@
         bOwn = _bOwn;
         bUsed = _bUsed;
 
-        if (!_bOwn)
-        {
-            buyButton.SetActive(true);
-            decorateButton.SetActive(false);
-        }
-        else
-        {
-            buyButton.SetActive(false);
-            decorateButton.SetActive(true);
-        }
-        if (_bUsed)
-        {
-            decorateButton.GetComponent<Button>().interactable = false;
-            decorateText.text = LanguageManager.GetText("used");
-        }    
-        else
-        {
-            decorateButton.GetComponent<Button>().interactable = true;
-            decorateText.text = LanguageManager.GetText("decorate");
-        }
+        buyButton.SetActive(!_bOwn);
+        decorateButton.SetActive(_bOwn);
+
+        decorateButton.GetComponent<Button>().interactable = !_bUsed;
+        decorateText.text = LanguageManager.GetText(_bUsed ? "used" : "decorate");
     }
 
     /// <summary>
@@ -87,16 +65,23 @@
     /// </summary>
     public void Decorate()
     {
-        AudioSourceManager.Instance.PlaySoundClick();
-        decoratePanel.Decorate(id);
-        decoratePanel.SelectDecorateItem(GetComponent<RectTransform>().anchoredPosition);
+        ApplyAndSelect(tileId => decoratePanel.Decorate(tileId));
         bUsed = true;
     }
 
     public void PreviewDecorate()
     {
+        ApplyAndSelect(tileId => decoratePanel.PreviewDecorate(tileId));
+    }
+
+    /// <summary>
+    /// Shared body of the two tile buttons: plays the click, hands this tile's id to the panel and
+    /// then moves the selection marker here.
+    /// </summary>
+    private void ApplyAndSelect(UnityEngine.Events.UnityAction<int> panelAction)
+    {
         AudioSourceManager.Instance.PlaySoundClick();
-        decoratePanel.PreviewDecorate(id);
+        panelAction(id);
         decoratePanel.SelectDecorateItem(GetComponent<RectTransform>().anchoredPosition);
     }
 
@@ -108,15 +93,11 @@
         UnityEngine.Events.UnityAction OndAgreeEvent = () =>
         {
             JSONObject requestData = new JSONObject();
-            // Only FLOOR and WALL add a key; any other type sends an empty data object.
-            switch (decorateType)
+            // Only FLOOR and WALL have a key; any other type sends an empty data object.
+            string requestKey = GetRequestKey();
+            if (requestKey != null)
             {
-                case DecoratePanel.DecorateType.FLOOR:
-                    requestData["floor_image"] = id;
-                    break;
-                case DecoratePanel.DecorateType.WALL:
-                    requestData["wall_image"] = id;
-                    break;
+                requestData[requestKey] = id;
             }
 
             PlacementRequest request = new PlacementRequest() { type = PlacementRequest.RequestType.BUY_DECORATE, data = requestData };
@@ -128,9 +109,7 @@
             // decorates.
             request.SetCompleteAction(() =>
             {
-                bOwn = true;
-
-                SetState();
+                SetState(true, bUsed);
                 Decorate();
 
             });
@@ -139,4 +118,20 @@
         // Nothing is sent unless the player accepts the confirmation box.
         UIManager.Instance.PushCommonBox(formatBuyInfo, OndAgreeEvent, string.Empty);
     }
+
+    /// <summary>
+    /// Key under which the buy request carries this tile's id, or null for types without one.
+    /// </summary>
+    private string GetRequestKey()
+    {
+        switch (decorateType)
+        {
+            case DecoratePanel.DecorateType.FLOOR:
+                return "floor_image";
+            case DecoratePanel.DecorateType.WALL:
+                return "wall_image";
+            default:
+                return null;
+        }
+    }
 }
